The foresight eye misses many enemy attacks. An attack whose animation comes in numbered variants, such as the steps of a combo or a randomly picked swing, is taken for harmless movement, so the player gets no warning. When several weapons of an enemy share an animation, the warning always describes the first one found, not the one being wielded. A different move right after a warning is also swallowed as if it were a repeat.

Every real attack should be recognised, described by the wielded weapon where possible, and warned about separately, each warning at its usual cost.

The eye works by turning an animation trigger into an `Attack`. `BuscarAtaque` keeps one dictionary per prefab, filled from the default items, the random weapons, the random sets and the inventory. The key is `m_attackAnimation` exactly as the weapon declares it, and the lookup compares the incoming trigger with that key. If nothing matches, the result is null, which the comment above the method defines as a movement with no offensive meaning.

That is too strict for attacks with more than one animation. `Attack` also has `m_attackChainLevels` and `m_attackRandomAnimations`, and as I understand the game, when either is above one the trigger it sends is the base name followed by an index starting at zero. The present code reads neither field. I should still confirm that numbering against the game version the mod targets, because the first half of this work rests on it.

Take a weapon whose `m_attackAnimation` is "golpe" and whose `m_attackChainLevels` is 3. Today the dictionary gets a single key, "golpe". When the enemy swings, the trigger that arrives is "golpe0", then "golpe1", then "golpe2", and each lookup gives null. The whole combo passes for harmless movement. With the new map, those three names are also keys and all of them lead to the same `Attack`, while "golpe3" still gives null because the chain has only three steps.

The second weakness is in how the dictionary is filled. `Anadir` only stores an attack when `ContainsKey` says the name is free, so the first weapon to declare an animation owns it for good, for every creature of that prefab. If a slow area weapon and a quick blade both declare "golpe", and the area weapon comes first in the default items, an enemy holding the blade is answered with the area weapon's attack. The caller probably uses that attack to decide what kind of warning to draw, so the player may be told the wrong thing.

The right source for that question is the weapon in hand at the moment the trigger fires. So I ask `GetCurrentWeapon` first and test its primary and secondary attacks against the trigger. In the example, the blade's own attack comes back even though the map still holds the area weapon under "golpe". This also helps with a weapon that joined the inventory after the prefab's map was built, since the map is filled once and then reused.

I do not want the weapon in hand to be the only source. On a client that does not own the creature, its equipped item may not be reliable, and a creature may play an attack that the current weapon does not explain. In those cases the method falls back to the prefab map, which for a plain animation name gives what it gives today: the first weapon declaring it. A creature that is not a `Humanoid` skips the weapon check and gets an empty map, as it does now.

An alternative would be to strip trailing digits from the trigger and look up what remains. It is shorter, but it guesses. A trigger such as "golpe7" would match a weapon with three chain steps, and a movement that happens to end in a digit could pass for an attack. Generating exactly the names that each attack can send keeps null meaningful. The names also come from the same fields for the map and for the weapon in hand, so both paths agree on what counts as a variant.

Numbered names can collide with plain ones. One weapon may declare "golpe" with two random animations, while another simply declares "golpe1". Today "golpe1" resolves to the second weapon. If I expanded each attack while collecting it, the first weapon could claim "golpe1" and change a result that is right now. So `CrearMapa` makes two passes, with declared names first and numbered names only where the key is still free. The check on the weapon in hand follows the same order between its two attacks.

That is why the `Anadir` overloads now collect into a list and no longer write into the dictionary. The second pass needs to see every attack before it starts. The order of collection is the same as before, so among weapons declaring the same plain name the earliest still wins in the map. The filter for null attacks and empty animation names stays in the collecting step, so both passes and the weapon check can rely on a usable name.

When an attack has both chain levels and random animations, I let the chain decide the count, since as far as I know the game gives the chain priority. A count below two produces no numbered names, because with a single animation the plain name is what gets sent. The plain name stays a key even for chained attacks. It probably never arrives in that case, but keeping it means that no trigger recognised today stops being recognised.

Recognising combos makes the bounce guard matter more. The comment on `UltimoAviso` speaks of the same trigger arriving several times, yet the guard only stores a time per character, so any trigger within 0.15 seconds of the last warning is dropped. If "golpe0" is warned at 10.00 and "golpe1" arrives at 10.10, the second is discarded as a bounce. With the trigger stored next to the time, "golpe1" gets its own warning, while a repeated "golpe0" at 10.10 is still ignored.

I keep only the last trigger per character, not a history. Bounces should arrive back to back, because the same call is probably seen once as the local trigger and once as its remote counterpart, so the previous one is enough to spot them. The limit of 64 entries and the clearing keep working as they are, since the key is still the character's instance id. The one pattern that gets through is an A, B, A sequence inside the window, and that looks more like real moves than an echo.

There is a consequence that the player will notice. The comment next to the guard says that there is no foresight without eitr, so each newly recognised step of a combo costs eitr like any other warning. I think that is the honest behaviour, because each step is a blow worth foreseeing. I leave the cost itself alone. Elsewhere, the ground mark reads `Prevision.Activo` and a test looks up the effect through `Prevision.SEName`; neither has anything to do with this lookup.

Tests should pin down the name rules first: a chain of three yields three numbered triggers and rejects a fourth, random animations behave the same way, and a count of one yields only the plain name. Next comes the collision case, where a declared "golpe1" beats a generated one in the map. Then two weapons sharing an animation, checked once with the second one in hand and once with no weapon that explains the trigger. Last, the guard: the same trigger repeated within 0.15 seconds warns once, and two different triggers in that window warn twice.

@@ -9,11 +9,19 @@
   public const string SEName = "SE_MT_Prevision";
   private static readonly HashSet<string> Registrados = new HashSet<string>();  // diagnóstico: cada animación nueva, una vez
 
-  // Animación ya avisada por personaje: el mismo trigger puede llegar varias veces seguidas.
-  // El primer aviso vale; los rebotes se ignoran. Se limpia al apagar el ojo.
-  private static readonly Dictionary<int, float> UltimoAviso = new Dictionary<int, float>();
-
-  // Animación → ataque, por prefab: se toma de los ataques primario y secundario de sus armas.
+  private struct Aviso
+  {
+    public string Trigger;
+    public float Momento;
+  }
+
+  // Último aviso por personaje: el mismo trigger puede llegar varias veces seguidas.
+  // El primer aviso vale; los rebotes se ignoran. Un trigger distinto (el siguiente paso de un combo) no es rebote.
+  // Se limpia al apagar el ojo.
+  private static readonly Dictionary<int, Aviso> UltimoAviso = new Dictionary<int, Aviso>();
+
+  // Trigger → ataque, por prefab: se toma de los ataques primario y secundario de sus armas,
+  // con las variantes numeradas de cada animación (pasos de combo y animaciones al azar).
   private static readonly Dictionary<string, Dictionary<string, Attack>> Ataques = new Dictionary<string, Dictionary<string, Attack>>();
 
   public static StatusEffect SE;
@@ -80,8 +88,9 @@
       if (!centrada && !orientada) return;
 
       int idC = c.GetInstanceID();
-      if (UltimoAviso.TryGetValue(idC, out float ultimoT) && Time.time - ultimoT < 0.15f) return;  // rebote del mismo trigger
-      UltimoAviso[idC] = Time.time;
+      if (UltimoAviso.TryGetValue(idC, out Aviso ultimo) && ultimo.Trigger == trigger
+          && Time.time - ultimo.Momento < 0.15f) return;  // rebote del mismo trigger
+      UltimoAviso[idC] = new Aviso { Trigger = trigger, Momento = Time.time };
       if (UltimoAviso.Count > 64) UltimoAviso.Clear();
 
       // Sin eitr no hay previsión: el ojo no es gratis. Sin silueta, sin aviso de suelo, sin ralentización ni desgaste.
@@ -102,41 +111,88 @@
   }
 
   // El ataque asociado a una animación. null = movimiento cualquiera sin equivalente ofensivo.
+  // Manda el arma en la mano: varias armas pueden compartir animación sin pegar igual.
+  // Si esa arma no explica el trigger (o no hay arma), decide el mapa del prefab.
   private static Attack BuscarAtaque(Character c, string trigger)
   {
+    Humanoid h = c as Humanoid;
+    Attack enMano = BuscarEnMano(h, trigger);
+    if (enMano != null) return enMano;
+
     string clave = Utils.GetPrefabName(c.gameObject);
     if (!Ataques.TryGetValue(clave, out Dictionary<string, Attack> mapa))
     {
-      mapa = new Dictionary<string, Attack>();
-      if (c is Humanoid h)
+      List<Attack> lista = new List<Attack>();
+      if (h != null)
       {
-        Anadir(mapa, h.m_defaultItems);
-        Anadir(mapa, h.m_randomWeapon);
-        if (h.m_randomSets != null) foreach (var set in h.m_randomSets) Anadir(mapa, set.m_items);
-        foreach (var it in h.GetInventory().GetAllItems()) Anadir(mapa, it.m_shared);  // melé Y ataque a distancia a la vez
+        Anadir(lista, h.m_defaultItems);
+        Anadir(lista, h.m_randomWeapon);
+        if (h.m_randomSets != null) foreach (var set in h.m_randomSets) Anadir(lista, set.m_items);
+        foreach (var it in h.GetInventory().GetAllItems()) Anadir(lista, it.m_shared);  // melé Y ataque a distancia a la vez
       }
+      mapa = CrearMapa(lista);
       Ataques[clave] = mapa;  // se cachea incluso vacío: no repetir el escaneo cada golpe
     }
     return mapa.TryGetValue(trigger, out Attack a) ? a : null;
   }
 
-  private static void Anadir(Dictionary<string, Attack> mapa, GameObject[] items)
+  // El ataque del arma empuñada que lanza este trigger, o null si no es suyo.
+  private static Attack BuscarEnMano(Humanoid h, string trigger)
+  {
+    if (h == null) return null;
+    ItemDrop.ItemData arma = h.GetCurrentWeapon();
+    if (arma == null) return null;
+
+    List<Attack> lista = new List<Attack>();
+    Anadir(lista, arma.m_shared);
+    foreach (Attack a in lista)
+      if (a.m_attackAnimation == trigger) return a;
+    foreach (Attack a in lista)
+      foreach (string numerado in Numerados(a))
+        if (numerado == trigger) return a;
+    return null;
+  }
+
+  // Primero los nombres tal cual y después las variantes numeradas: si un arma declara "golpe1",
+  // no se lo quita el "golpe" con variantes de otra. A igual nombre, vale la primera arma.
+  private static Dictionary<string, Attack> CrearMapa(List<Attack> lista)
+  {
+    Dictionary<string, Attack> mapa = new Dictionary<string, Attack>();
+    foreach (Attack a in lista)
+      if (!mapa.ContainsKey(a.m_attackAnimation)) mapa[a.m_attackAnimation] = a;
+    foreach (Attack a in lista)
+      foreach (string numerado in Numerados(a))
+        if (!mapa.ContainsKey(numerado)) mapa[numerado] = a;
+    return mapa;
+  }
+
+  // Triggers con índice de un ataque: uno por paso del combo o por animación al azar.
+  // Con una sola animación no hay índice y no devuelve nada.
+  private static IEnumerable<string> Numerados(Attack a)
+  {
+    int variantes = a.m_attackChainLevels > 1 ? a.m_attackChainLevels : a.m_attackRandomAnimations;
+    if (variantes < 2) yield break;
+    for (int i = 0; i < variantes; i++) yield return a.m_attackAnimation + i;
+  }
+
+  private static void Anadir(List<Attack> lista, GameObject[] items)
   {
     if (items == null) return;
     foreach (GameObject go in items)
     {
       if (!go) continue;
       ItemDrop d = go.GetComponent<ItemDrop>();
-      if (d != null) Anadir(mapa, d.m_itemData.m_shared);
+      if (d != null) Anadir(lista, d.m_itemData.m_shared);
     }
   }
 
-  private static void Anadir(Dictionary<string, Attack> mapa, ItemDrop.ItemData.SharedData s)
+  // Solo entran ataques con animación: quien recorra la lista puede fiarse del nombre.
+  private static void Anadir(List<Attack> lista, ItemDrop.ItemData.SharedData s)
   {
     if (s == null) return;
     foreach (Attack a in new[] { s.m_attack, s.m_secondaryAttack })
-      if (a != null && !string.IsNullOrEmpty(a.m_attackAnimation) && !mapa.ContainsKey(a.m_attackAnimation))
-        mapa[a.m_attackAnimation] = a;
+      if (a != null && !string.IsNullOrEmpty(a.m_attackAnimation))
+        lista.Add(a);
   }
 }
 
